SkinService only follows a virtual instrument whose file is already loaded when the service is attached. If the file loads later, the service never picks it up, so the front panel gets neither the project's skin nor later skin changes. If the file is unloaded and loaded again, the service keeps working on the old panel.

The service should follow the file through load, unload and reload. A panel that arrives late should receive the project's current skin, and detaching should leave nothing behind. A file that is already loaded at attach time should behave as it does today.

Attach looks at the file reference exactly once. It casts associatedItem to SourceFileReference, and only if ReferencedFileLoaded is true at that moment does it store ReferencedFile in _referencedFile. Nothing in Attach arranges for a second look, so a reference that is still unloaded leaves _referencedFile null.

The front panel subscription depends on the same single look. OnFrontPanelPropertyChanged is attached only if VirtualInstrument and its FrontPanel are both non-null while Attach runs. The comment in that handler says that the model loads asynchronously, which is why it waits for FrontPanelCanvas. So the code already expects a panel to be completed late, but not the whole file to arrive late.

Suppose the project skin is "Silver" and Attach runs while ReferencedFileLoaded is false. Today _referencedFile stays null and no panel handler is attached. If the file loads afterwards and its panel reports FrontPanelCanvas, nobody is listening. If the user then switches the skin to "Classic", ControlSkinChanged runs, finds VirtualInstrument null and does nothing. The panel receives neither name.

The opposite case is a file that was captured and later unloaded. _referencedFile and _frontPanel still point at the old objects, so a skin change writes ControlSkin on a panel that is no longer in use. If loading the file again creates a new SourceFile, which is probable, the new panel is missed just like in the first case.

The remedy is to separate finding the current panel from attaching. I keep the reference itself in _fileReference and add RefreshFrontPanel, which re-reads ReferencedFileLoaded and ReferencedFile, works out the current front panel and compares it with the one being followed. If the two differ, it moves the PropertyChanged handler from the old panel to the new one. It returns true only when a different, non-null panel is now being followed, so a caller knows when there is something new to update.

Two events need to trigger that refresh. The first is a change on the file reference, because that is the natural moment to learn that a file has loaded or gone. I subscribe through INotifyPropertyChanged, using an as-cast on associatedItem, because the interface is in System.ComponentModel and the cast is harmless if the envoy does not implement it. The envoy probably does implement it and probably reports a change on loading, but both points still have to be checked against the source model. I do not filter on a property name, since guessing the wrong string would silently disable the feature, and the comparison inside RefreshFrontPanel is cheap.

The second trigger is the skin change. ControlSkinChanged now refreshes before it updates, so a file that loaded without any notification is still caught the next time the user picks a skin. In the "Silver" example, the new code finds the panel when the reference reports a change after loading and writes "Silver" to ControlSkin. When the user switches to "Classic", that name is written as well. If the reference never reports anything, the switch to "Classic" alone is enough to find the panel and write the name.

I considered simply resolving the file lazily inside the VirtualInstrument getter. That would repair the skin change, but a getter that also attaches event handlers is a surprise, and without the panel handler the FrontPanelCanvas step would still be missed. Forcing the file to load in Attach would be worse, because it would turn attaching a service into loading a file. I therefore read ReferencedFile only when ReferencedFileLoaded is true, exactly as the present code does.

A panel picked up through the reference gets one immediate update with the current skin name. This covers a panel whose FrontPanelCanvas notification came before the service subscribed, and a skin that was changed while the file was closed. I do not call SkinHelpers.SetupSkins at that point, because the existing comment says that skins have to be set after the panel has loaded. That call stays in the canvas handler, and whether a panel can really report its canvas before the reference reports the load is worth checking.

The attach path for a loaded file keeps its behaviour. RefreshFrontPanel subscribes to the panel, and Attach ignores the return value, so no skin is written until the canvas or the skin reports a change. With the file loaded and the skin at "Silver", Attach leaves ControlSkin alone both before and after this work, and the FrontPanelCanvas notification then leads to the write. I call RefreshFrontPanel before subscribing to the reference, so that if the panel lookup throws inside Attach, no handler is left on the reference to hit the same failure again.

The update itself needs a small rearrangement. The canvas handler currently calls ControlSkinChanged with _skin posing as the sender, only so that the cast at the top yields the project's skin. I move the update into UpdateControlSkin, which reads the name from _skin directly, and both handlers plus the late pickup call it. The canvas path does not refresh first, because the panel that raised the event is already the one being followed, and the captured file is what SetupSkins has just been used with.

Detach has to do more than remove handlers. If _frontPanel kept its value, a later Attach to the same panel would compare equal in RefreshFrontPanel and never subscribe again. So Detach removes the handler from the reference and clears all five fields. Clearing _referencedFile also means that a handler already in progress finds VirtualInstrument null and does nothing. UpdateControlSkin reads the skin name into a local before touching the panel, so a Detach that happens during the property write cannot leave it reading a null _skin.

Re-entrancy deserves a thought, because writing ControlSkin may itself cause notifications. The panel handler reacts only to FrontPanelCanvas, so a ControlSkin notification is ignored there. If the write makes the reference report a change, RefreshFrontPanel compares the same panel with itself and returns false, so no loop can start. _frontPanel is assigned before the update runs, which is what makes that comparison hold.

Tests should attach with an unloaded reference, load the file, raise a change on the reference and expect ControlSkin to hold the project's skin name. A second test should load the file without a notification, change the skin and expect the new name on the panel. Others should unload and reload with a new panel and check that only the new one is written, detach and check that none of the three sources still calls the service, and attach again to the same panel and expect the canvas handler to work. One test should pin that attaching to a loaded file writes nothing by itself.

@@ -1,9 +1,11 @@
 /*
  * A project service that keeps a VirtualInstrument's front panel skin in step with the project's
  * FrontPanelSkin setting; SkinServiceInitialization registers it through its attributes alone.
- * Attach records the referenced source file, finds the FrontPanelSkin under the project's
- * ProjectSettings, and subscribes to changes on it and on the front panel; Detach unsubscribes
- * both. A skin change writes the skin name into the front panel's ControlSkin property and pushes
+ * Attach records the file reference, finds the FrontPanelSkin under the project's
+ * ProjectSettings, and subscribes to changes on it, on the reference and on the front panel of
+ * the loaded file; Detach unsubscribes all of them. A file that loads later, or is unloaded and
+ * loaded again, is picked up when its reference reports a change or when the skin changes.
+ * A skin change writes the skin name into the front panel's ControlSkin property and pushes
  * it to the bound document if that is an ISkinUpdater. When the front panel reports
  * FrontPanelCanvas, skins are set up for the loaded panel and the same update runs.
  */
@@ -43,14 +45,9 @@
         {
             base.Attach(associatedItem);
 
-            // The cast throws InvalidCastException for any other envoy type. The file is captured
-            // only if it is already loaded; otherwise _referencedFile stays null and
-            // VirtualInstrument returns null.
-            var r = (SourceFileReference)associatedItem;
-            if (r.ReferencedFileLoaded)
-            {
-                _referencedFile = r.ReferencedFile;
-            }
+            // The cast throws InvalidCastException for any other envoy type. The file itself may
+            // not be loaded yet; RefreshFrontPanel looks it up through this reference.
+            _fileReference = (SourceFileReference)associatedItem;
           
             var project = associatedItem.Project;
             // SingleOrDefault gives null when there is no ProjectSettings, and then no handlers
@@ -63,12 +60,15 @@
                 {
                     _skin.PropertyChanged += ControlSkinChanged;
 
-                    // The front panel handler is attached only when a skin exists and the loaded
-                    // file already has a front panel.
-                    if(VirtualInstrument != null && VirtualInstrument.FrontPanel != null)
+                    // A file that is already loaded is followed from here on; its skin is set once
+                    // the front panel reports FrontPanelCanvas.
+                    RefreshFrontPanel();
+
+                    // Changes on the reference tell when the file is loaded or unloaded later.
+                    _fileNotifier = associatedItem as INotifyPropertyChanged;
+                    if(_fileNotifier != null)
                     {
-                        _frontPanel = VirtualInstrument.FrontPanel;
-                        _frontPanel.PropertyChanged += OnFrontPanelPropertyChanged;
+                        _fileNotifier.PropertyChanged += OnFileReferencePropertyChanged;
                     }
                 }
             }
@@ -84,8 +84,54 @@
             {
                 _frontPanel.PropertyChanged -= OnFrontPanelPropertyChanged;                
             }
+            if(_fileNotifier != null)
+            {
+                _fileNotifier.PropertyChanged -= OnFileReferencePropertyChanged;
+            }
+            // A later Attach has to start clean, and a handler still running finds no file.
+            _fileNotifier = null;
+            _fileReference = null;
+            _referencedFile = null;
+            _frontPanel = null;
+            _skin = null;
             base.Detach();
         }
+
+        private void OnFileReferencePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Any property may accompany a load, so RefreshFrontPanel decides if there is news.
+            if (RefreshFrontPanel())
+            {
+                UpdateControlSkin();
+            }
+        }
+
+        /// <summary>
+        /// Brings _referencedFile and _frontPanel in line with what is loaded now and moves the
+        /// front panel handler along. Returns true if a different front panel is now followed.
+        /// </summary>
+        private bool RefreshFrontPanel()
+        {
+            var loaded = _fileReference != null && _fileReference.ReferencedFileLoaded;
+            _referencedFile = loaded ? _fileReference.ReferencedFile : null;
+
+            var frontPanel = VirtualInstrument != null ? VirtualInstrument.FrontPanel : null;
+            if (ReferenceEquals(frontPanel, _frontPanel))
+            {
+                return false;
+            }
+            if (_frontPanel != null)
+            {
+                _frontPanel.PropertyChanged -= OnFrontPanelPropertyChanged;
+            }
+            _frontPanel = frontPanel;
+            if (_frontPanel != null)
+            {
+                _frontPanel.PropertyChanged += OnFrontPanelPropertyChanged;
+            }
+            return _frontPanel != null;
+        }
+
         private void OnFrontPanelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Only FrontPanelCanvas changes act; every other property name is ignored.
@@ -99,18 +145,26 @@
                     var skinUpdater = Host.GetExportedValue<IDocumentManager>().GetAlreadyBoundDocument(_referencedFile.Envoy) as ISkinUpdater;
                     SkinHelpers.SetupSkins(skinUpdater, fp);
                 }
-                // Passing _skin as sender makes ControlSkinChanged read the project's skin name; e
-                // is not used there.
-                ControlSkinChanged(_skin, e);
+                UpdateControlSkin();
             }
         }
 
         private void ControlSkinChanged(object sender, PropertyChangedEventArgs e)
         {
-            var fpSkin = (FrontPanelSkin)sender;
-
+            // Catches a file that was loaded or unloaded without a change on its reference.
+            RefreshFrontPanel();
+            UpdateControlSkin();
+        }
+
+        /// <summary>
+        /// Applies the project's skin to the front panel of the loaded file, if there is one.
+        /// </summary>
+        private void UpdateControlSkin()
+        {
             if (VirtualInstrument != null)
             {
+                var skinName = _skin.SkinName;
+
                 // The document is looked up for this service's associated envoy, and the skin is
                 // applied only if it implements ISkinUpdater.
                 var document = Host.GetExportedValue<IDocumentManager>().GetAlreadyBoundDocument(AssociatedItem);
@@ -121,10 +175,10 @@
                 {
                     // ControlSkin is written even when no updater exists, and SkinHelpers reads
                     // this same property when setting up skins.
-                    panel.SetValueProperty(new PropertyIdentifier("ControlSkin"), fpSkin.SkinName, false);
+                    panel.SetValueProperty(new PropertyIdentifier("ControlSkin"), skinName, false);
                     if (skinDoc != null)
                     {
-                        SkinHelpers.ApplyControlSkin(skinDoc, fpSkin.SkinName, Host.GetExportedValue<XamlElementFactory>());
+                        SkinHelpers.ApplyControlSkin(skinDoc, skinName, Host.GetExportedValue<XamlElementFactory>());
                     }
                 }
             }
@@ -145,12 +199,18 @@
         }
 
         /// <summary>
-        /// Maintains a reference to the the target file.
+        /// The reference this service is attached to, whether or not its file is loaded.
+        /// </summary>
+        private SourceFileReference _fileReference;
+        /// <summary>
+        /// The target file as RefreshFrontPanel last found it; null if it was not loaded then.
         /// </summary>
         private SourceFile _referencedFile;
         /// <summary>
-        /// These fields are kept so that Detach can remove the same handlers that Attach added.
-        /// </summary>
+        /// These fields are kept so that the handlers can be removed from the objects they were
+        /// added to, by Detach or when another front panel takes over.
+        /// </summary>
+        private INotifyPropertyChanged _fileNotifier;
         private FrontPanelSkin _skin;
         private FrontPanel _frontPanel;
 
